With the suppress flag on, the void payments and void vouchers windows should answer the two known GP messages by themselves. Today that only works when the dialog text equals the looked-up text character for character. If the two differ merely in line breaks or spacing, the user still gets the dialog. If a lookup comes back blank, a dialog with no text is answered although it is neither message. Please make recognition depend on the wording alone, and never answer a dialog that has no wording. Differences in words, punctuation or case must still leave the dialog to the user.

The handler for the modal-dialog event does one thing once MeepSuppressVoidMessages is true: it compares e.Message with the text that GetGpMessage returns for 11512 and then for 11519, and sets e.Response to DialogResponse.Button1 when either is equal. The comparison is plain string equality, so it asks whether two strings are identical, while the real question is whether the dialog is showing one of those two messages.

Those are different questions because the two strings arrive by different routes. One is what the dialog is about to display, the other is what a dictionary function hands back for a message number. Either route can probably treat a line break or a trailing blank in its own way, and nothing in the handler allows for that. When it happens the failure is silent: the condition is false, no response is set, and the user sees a prompt that the flag is meant to suppress.

An example with made-up wording shows it. Say the lookup for 11512 gives "Some payments are reconciled. Continue?" and the dialog carries "Some payments are reconciled.\r\nContinue?". Under the present condition the strings differ at the character after the first full stop, the second lookup does not match either, and the dialog stays up. If both sides have every run of whitespace reduced to one space first, both read "Some payments are reconciled. Continue?" and the first button is chosen.

The same condition also errs the other way. If GetGpMessage yields an empty string for one of the numbers and a dialog comes through with an empty message, the two are equal and Button1 is set on a dialog that nobody identified. That case becomes more important once whitespace is ignored, since a text of only blanks would then count as empty too. So the blank case has to be ruled out as part of this work. I return false as soon as the dialog text has no wording left, before any lookup is made, and that also covers a blank lookup result, because a non-empty text can never equal it.

For the reduction itself I use the standard split on whitespace with empty entries removed, joined again with a single space. It handles carriage returns, line feeds, tabs, doubled blanks, and leading and trailing blanks in one go. Trimming both sides would be shorter but would only help at the ends, and replacing "\r\n" would only help with one kind of break. Trimming does not cover the example above, where a break stands on one side and a space on the other.

I don't want to go looser than that. A prefix or contains test would match more dialogs, and here a false match is worse than a missed one: it presses a button for the user while payments or vouchers are being voided. A missed match only costs a click. So words, punctuation and letter case still have to agree exactly, and "Some payments are reconciled. Stop?" is left to the user before and after.

Matching by the message number would be the cleanest test, but the handler works from e.Message, which is text, and the numbers only come in through the lookup. Comparing wording therefore remains the method, and the change is confined to how the comparison is done.

With the same preparation needed for both messages, writing it out twice in one condition would be hard to read. I put the two numbers in a small private array and loop over it, keeping reconciled payments first and credit card payments second. The loop returns at the first match, so the second lookup still runs only when the first text did not match. The texts are still fetched on each dialog that has wording. The two public constants keep their names and values, as other code may refer to them. Holding the array as short is fine because both constants fit, and it makes the cast at the call unnecessary.

One detail needs care: comparing a null message with == is harmless today, whereas splitting a null string throws. The reduction therefore maps null to the empty string, which then falls under the no-wording rule. Without that, the new code could raise an exception inside a dialog event where the old code simply did nothing.

Two comments have to follow. The one above the condition says the texts are compared exactly, which stops being true, and the description at the top of the file should say that layout is ignored and that a dialog without text is left alone. The suppress flag check around all this stays where it is, so with the flag off no dialog is examined at all.

A test should pin down both directions. Identical text, text with a break in place of a space, and text with trailing blanks should each give a match for either number. A changed word, a changed letter case, an empty text, a text of only blanks and a null text should each give none, including when the lookup itself returns an empty string. It is also worth checking in GP that both void windows still behave with the flag on, since the handler depends on what the dialog really delivers there.

@@ -4,7 +4,8 @@
  * add-in version, and it then registers nothing. Otherwise it starts the event logger and hooks
  * the modal-dialog event of the void payments and void vouchers forms. When the dictionary's
  * suppress flag is set, dialogs showing either of two GP messages get an automatic first-button
- * answer.
+ * answer. The texts are matched by their wording, so line breaks and spacing do not matter, and a
+ * dialog without any text is left alone.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -20,6 +21,13 @@
         public const int
             MSG_CONTAIN_RECONCILED_PAYMENTS = 11512,
             MSG_CONTAIN_CC_PAYMENTS = 11519;
+
+        // The GP messages that may be answered automatically, in the order they are looked up.
+        static readonly short[] SUPPRESSIBLE_MESSAGES =
+        {
+            MSG_CONTAIN_RECONCILED_PAYMENTS,
+            MSG_CONTAIN_CC_PAYMENTS
+        };
 
         static System.Reflection.AssemblyName ReflectedModule
         {
@@ -50,6 +58,26 @@
             Dynamics.Forms.PmVoidVouchers.PmVoidVouchers.BeforeModalDialog += MeepVcardManagement_BeforeModalDialog;
         }
 
+        // Tells whether a dialog shows one of the suppressible GP messages. Only the layout of the
+        // text is ignored; words, punctuation and case have to agree.
+        private static bool IsSuppressibleMessage(string dialogText)
+        {
+            string shownText = NormalizeMessageText(dialogText);
+
+            // Without this, a blank dialog would match a message number for which GP returns no
+            // text, and would be answered although nobody knows what it asks.
+            if (shownText.Length == 0) return false;
+
+            foreach (short messageNumber in SUPPRESSIBLE_MESSAGES)
+            {
+                // The message texts are fetched from GP on each dialog, and the second lookup runs
+                // only if the first text did not match.
+                string gpText = MekormaEnhancedEPayments.Functions.GetGpMessage.Invoke(messageNumber);
+                if (shownText == NormalizeMessageText(gpText)) return true;
+            }
+            return false;
+        }
+
         private void MeepVcardManagement_BeforeModalDialog(object sender, BeforeModalDialogEventArgs e)
         {
 
@@ -57,12 +85,21 @@
             // running.
             if ((bool)MekormaEnhancedEPayments.Globals.MeepSuppressVoidMessages)
             {
-                // The message texts are fetched from GP on each dialog and compared exactly, and
-                // the second lookup runs only if the first text did not match.
-                if (e.Message == MekormaEnhancedEPayments.Functions.GetGpMessage.Invoke((short)MSG_CONTAIN_RECONCILED_PAYMENTS) ||
-                    e.Message == MekormaEnhancedEPayments.Functions.GetGpMessage.Invoke((short)MSG_CONTAIN_CC_PAYMENTS))
+                // Any other dialog keeps its response untouched and is left to the user.
+                if (IsSuppressibleMessage(e.Message))
                     e.Response = DialogResponse.Button1;
             }
+        }
+
+        // Reduces every run of blanks, tabs and line breaks to a single space and drops them at both
+        // ends, so that two texts with the same wording compare as equal.
+        private static string NormalizeMessageText(string text)
+        {
+            if (text == null) return string.Empty;
+
+            // A null separator array makes Split break the text at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private bool IsModuleChunkInstalled()
